The settings screen only lets a player change the world seed by typing a number into the seed box. Someone who just wants a different layout has to make up a number, and most people type small or repeated values. The screen needs a button that picks a fresh seed on its own. The new seed should appear in the seed box and be saved the same way a typed seed is, including sending the player back to the first level so the new layout takes effect. Typed seeds and every other setting must behave exactly as they do now.

Today ChangeSeed parses SeedInput.text with int.TryParse and returns early if the text is empty or not a number. Otherwise it writes the start position to X and Y, writes Level 0, and stores the parsed value under Seed. The eight other change handlers, from ChangeMaxHeight to ChangeMinY, follow the same pattern for their own keys. The comment above ChangeSeed says that every handler writes the same X/Y pair and Level 0. It also says that if the start point ever moves, all of the handlers have to be updated.

A random-seed button is one more way of changing the seed, so it has to reset to the first level like the others. Written the obvious way, that means a tenth copy of the same three PlayerPrefs lines, which makes the risk in that comment worse. So I pull the three writes into one private method and have ChangeSeed, the new button handler and the eight other handlers all call it. The values stay exactly as they are: X -32.77037f, Y 55.96141f, Level 0. Each caller also keeps the same order, with the reset written before its own setting. Nothing a caller sees changes. The comment above ChangeSeed no longer describes copies in each handler, so I rewrite it to point at the shared reset while keeping the note about non-numeric text being ignored.

For the pick itself, the file already uses UnityEngine, so UnityEngine.Random.Range is the first thing that comes to mind. But the whole point of the Seed setting is that the game probably seeds Unity's global generator from it. If it does, Unity's generator state depends on the last seed, and a pick drawn from it could repeat between sessions. A fresh System.Random draws from its own time-based state and does not touch Unity's generator at all. I write it as System.Random, fully qualified, so it cannot be confused with UnityEngine.Random and no new using line is needed. Next() returns a value from 0 up to but not including int.MaxValue. That always fits the int that PlayerPrefs.SetInt stores and that Start reads back with GetInt. It is also non-negative, so it is easy to read and retype, although typed negative seeds still work as before.

The new handler sets SeedInput.text to the chosen value, calls the shared reset, and saves the value under Seed. Setting text on a TMP_InputField fires its value-changed event. If ChangeSeed is hooked to that event in the scene, it will run, parse the same number and write the same four values. That is redundant but harmless, and I would rather keep the plain text assignment that Start already uses than rely on a notify-free setter. Because the handler writes the box text itself, the saved seed and the displayed seed always agree. This also holds if the scene is reloaded, since Start refills the box from GetInt("Seed").

Take typing "42" and confirming. Today that leaves X at -32.77037, Y at 55.96141, Level at 0 and Seed at 42, and the same happens after the change, now through the shared method. Typing "abc" returns before any write, both now and after. Pressing the new button with the box showing "0" (the first-run value, since GetInt returns 0 for an unsaved key) writes some value such as 1843205917 into the box and saves it under Seed. It also applies the same X, Y and Level reset as a typed seed.

I add no new public field. Code elsewhere in the program probably finds the input boxes by reflecting over the public TMP_InputField fields and looking names up as name plus "Input", so an extra field would change what that lookup returns. The new handler is public so a button's OnClick can be wired to it in the inspector. The reset helper stays private because nothing outside needs it. Home, ChangeDifficulty and Start are untouched.

A test should press the new handler and check three things. Seed should equal the integer shown in SeedInput.text, and that value should be at least zero. X, Y and Level should hold the usual start values. A second test should confirm that each existing handler still writes the same four keys for valid input and nothing for invalid input, so the refactoring cannot quietly drop a reset. A third test should check that pressing the button twice normally gives two different seeds, allowing for the tiny chance of a repeat.

@@ -72,72 +72,72 @@
     back to the first level.  Ensures new randomization is applied. 
     */
     public void ChangeSeed() {
-            // Every change handler writes this same X/Y pair and Level 0 to send the player back
-            // to the first level. If the start point changes, it must be changed in all of these
-            // handlers. Empty or non-numeric text is ignored: the handler returns before the reset,
-            // so the level and the old setting stay as they were.
+            // Every change handler calls ResetToFirstLevel to send the player back to the first
+            // level, so the start point is written in one place. Empty or non-numeric text is
+            // ignored: the handler returns before the reset, so the level and the old setting stay
+            // as they were.
             if (!int.TryParse(SeedInput.text, out int value)) return;
-            PlayerPrefs.SetFloat("X",-32.77037f);
-            PlayerPrefs.SetFloat("Y",55.96141f);
-            PlayerPrefs.SetInt("Level",0);
+            ResetToFirstLevel();
             // The value is saved as an int, matching the GetInt call in Start that refills the
             // box.
             PlayerPrefs.SetInt("Seed",value);
     }
+    /// <summary>
+    /// Button that picks a fresh non-negative seed, shows it in the seed box and saves it, sending
+    /// the player back to the first level like a typed seed does.
+    /// </summary>
+    public void RandomSeed() {
+            // System.Random, not UnityEngine.Random, so the pick does not depend on the state the
+            // game seeded Unity's generator with.
+            int value = new System.Random().Next();
+            SeedInput.text = value.ToString();
+            ResetToFirstLevel();
+            PlayerPrefs.SetInt("Seed",value);
+    }
+    // Writes the starting X/Y position and Level 0 so the next game begins at the first level.
+    void ResetToFirstLevel() {
+            PlayerPrefs.SetFloat("X",-32.77037f);
+            PlayerPrefs.SetFloat("Y",55.96141f);
+            PlayerPrefs.SetInt("Level",0);
+    }
     public void ChangeMaxHeight() {
         if (!int.TryParse(MaxHeightInput.text, out int value)) return;
-        PlayerPrefs.SetFloat("X",-32.77037f);
-        PlayerPrefs.SetFloat("Y",55.96141f);
-            PlayerPrefs.SetInt("Level",0);
+        ResetToFirstLevel();
             PlayerPrefs.SetInt("MaxHeight",value);
     }
     public void ChangeMinHeight() {
         if (!int.TryParse(MinHeightInput.text, out int value)) return;
-        PlayerPrefs.SetFloat("X",-32.77037f);
-        PlayerPrefs.SetFloat("Y",55.96141f);
-            PlayerPrefs.SetInt("Level",0);
+        ResetToFirstLevel();
             PlayerPrefs.SetInt("MinHeight",value);
     }
     public void ChangeMaxWidth() {
         if (!int.TryParse(MaxWidthInput.text, out int value)) return;
-        PlayerPrefs.SetFloat("X",-32.77037f);
-        PlayerPrefs.SetFloat("Y",55.96141f);
-            PlayerPrefs.SetInt("Level",0);
+        ResetToFirstLevel();
             PlayerPrefs.SetInt("MaxWidth",value);
     }
     public void ChangeMinWidth() {
         if (!int.TryParse(MinWidthInput.text, out int value)) return;
-        PlayerPrefs.SetFloat("X",-32.77037f);
-        PlayerPrefs.SetFloat("Y",55.96141f);
-            PlayerPrefs.SetInt("Level",0);
+        ResetToFirstLevel();
             PlayerPrefs.SetInt("MinWidth",value);
     }
     public void ChangeMaxX() {
         if (!int.TryParse(MaxXInput.text, out int value)) return;
-        PlayerPrefs.SetFloat("X",-32.77037f);
-        PlayerPrefs.SetFloat("Y",55.96141f);
-            PlayerPrefs.SetInt("Level",0);
+        ResetToFirstLevel();
             PlayerPrefs.SetInt("MaxX",value);
     }
     public void ChangeMinX() {
         if (!int.TryParse(MinXInput.text, out int value)) return;
-        PlayerPrefs.SetFloat("X",-32.77037f);
-        PlayerPrefs.SetFloat("Y",55.96141f);
-            PlayerPrefs.SetInt("Level",0);
+        ResetToFirstLevel();
             PlayerPrefs.SetInt("MinX",value);
     }
     public void ChangeMaxY() {
         if (!int.TryParse(MaxYInput.text, out int value)) return;
-        PlayerPrefs.SetFloat("X",-32.77037f);
-        PlayerPrefs.SetFloat("Y",55.96141f);
-            PlayerPrefs.SetInt("Level",0);
+        ResetToFirstLevel();
             PlayerPrefs.SetInt("MaxY",value);
     }
     public void ChangeMinY() {
         if (!int.TryParse(MinYInput.text, out int value)) return;
-        PlayerPrefs.SetFloat("X",-32.77037f);
-        PlayerPrefs.SetFloat("Y",55.96141f);
-            PlayerPrefs.SetInt("Level",0);
+        ResetToFirstLevel();
             PlayerPrefs.SetInt("MinY",value);
     }
 
